Clearing the cache stops at the first problem. If the sound or master directory has never been created, for example on a fresh install, the whole clear reports failure. Every later step is then skipped: the asset bundle directory stays on disk and the two PlayerPrefs keys stay set. One file that cannot be deleted has the same effect. The clear should work through every step regardless of earlier failures. A missing directory should count as already clean. The failure message should appear only when something that exists really could not be removed.

Today the confirm coroutine waits for the HTTP cache thread and for Unity's cache. It then runs a single try block that does four things in order. It deletes the files in the local sound directory, deletes the files in the Master directory, deletes the AssetBundle directory recursively, and deletes two PlayerPrefs keys. The catch stores the exception in `error`, and that variable only decides between the success and the failed dialog text. The steps share one try, so any exception drops straight to the catch and skips everything after it. The existing comment already says this.

The most likely source of such an exception is a directory that does not exist. `DeleteCacheFiles` builds a `DirectoryInfo` and calls `GetFiles` without checking, and its own comment says that a missing directory throws `DirectoryNotFoundException` into the caller's catch. `DeleteCacheDirectory` calls `Directory.Delete(path, true)`, which also throws when the path is absent. An empty cache is exactly what the user wants to end up with, so treating it as an error is backwards. It also leaves real cache data behind.

Take a device where the sound directory exists but Master/ was never created. Under the present lines the sound files are deleted. Then `GetFiles` on Master throws, so AssetBundle/ stays, "prefix_playerprefs_birthday" and "Patch" stay, and the user sees "DialogText_CacheClear_Failed". Under the new lines the Master step finds no directory and returns. AssetBundle/ is deleted, both keys are deleted, and the user sees "DialogText_CacheClear_Success".

The second weakness sits inside `DeleteCacheFiles`. The loop calls `file.Delete()` for each file with no protection. If one file is locked or otherwise not deletable, the remaining files in that directory survive, and so does every later step. Take a sound directory with three files where the second cannot be deleted. Today the first goes, the second throws, and the third is never attempted. Master, AssetBundle and the keys are all skipped. With the change, the first and third files are deleted and the second's exception is kept. Master, AssetBundle and the keys are then still processed, and the dialog shows the failed text because one step did fail.

The fix has three parts. First, each step runs on its own, so a failure is recorded and the coroutine moves on. Second, both delete helpers return early when their directory does not exist. Third, `DeleteCacheFiles` attempts every file, remembers the first exception and rethrows it after the loop. That way the step still counts as failed, but nothing else in the directory is left untouched because of it.

The coroutine could simply get four try/catch blocks in a row, but that repeats the same six lines four times and makes it easy to forget one step later. I prefer a small private helper that takes an `Action`, runs it, and returns false if it threw. The coroutine then folds each result into a single `failed` flag with `failed |= !TryClearStep(...)`. The lambdas capture the two path locals, and capturing locals inside an iterator is fine in C#. The helper is a normal method, so there is no restriction on try/catch around yields to worry about. None of the steps yield anyway.

I considered keeping the `Exception error` variable and storing the first exception, as today. Nothing reads it except the null check that picks the dialog text, though. A bool says what the code actually uses. I also considered making `DeleteCacheFiles` return a bool instead of throwing. Throwing keeps it consistent with `DeleteCacheDirectory`, which throws from `Directory.Delete` on any real failure. It also lets one helper treat every step the same way.

The two PlayerPrefs deletions stay together as one step, in the same order. `DeleteKey` on a key that does not exist is harmless, so the only change there is that they now run even when a file step fails. The asset bundle step still relies on `Directory.Delete` with recursion. If something inside it cannot be deleted, that step fails partway, as it does today. I leave it that way on purpose: a recursive walk that deletes file by file would be a larger change in behaviour, and the failure text already covers it.

Some things stay as they are. The guard and loading disposables still wrap all the file work. The HTTP cache wait and the `Caching.ready` loop are untouched. Only files directly inside the sound and master directories are removed, and their subdirectories stay. The dialog keys "DialogText_CacheClear_Success" and "DialogText_CacheClear_Failed" are unchanged. The two `HideDialog` calls after `WaitForDecide` are unchanged. The UI test that taps "DialogUI/TopCacheClearDialog/_submit" drives the same button and subscription, so it keeps working.

Several comments become false and need rewriting. The header currently ends by saying any exception from the file steps is caught and only selects the failure text. It needs to say that steps run independently, that a missing directory counts as cleared, and that the failure text appears if any step failed. The comment in the try block about an exception skipping the remaining steps has to go. The comment in `DeleteCacheFiles` about `DirectoryNotFoundException` landing in the caller's catch is replaced by one explaining the early return and the rethrow after the loop.

Edge cases. The first exception is rethrown with `throw firstError;`, which resets its stack trace. Nothing inspects it beyond success or failure, so that is acceptable. `di.Exists` is checked once before `GetFiles`, so a directory deleted between the check and the call would still throw. The helper catches that as a failed step, which is no worse than today. If `Assets.CRISoundPlayer.LocalSoundDirectory` itself throws, it does so inside the lambda, so it is still caught, just as it was inside the old try.

A test should pin down a few cases. With Master/ absent and AssetBundle/ present, a submit should leave AssetBundle/ gone, both PlayerPrefs keys deleted, and the success text shown. With every directory absent, the result should also be the success text. With one undeletable file in the sound directory, the other files there should be gone, the later steps should still run, and the failed text should be shown.

@@ -3,7 +3,9 @@
  * asset bundle directory and two PlayerPrefs keys, then reports success or failure in a
  * single-button dialog. The coroutine holds the input guard and loading indicator while deleting.
  * It waits for the HTTP cache clear thread to finish and for Unity's cache to be ready before
- * touching files. Any exception from the file steps is caught and only selects the failure text.
+ * touching files. Each step runs on its own: a failure in one step does not skip the others, a
+ * directory that does not exist counts as already cleared, and the failure text is shown if any
+ * step failed.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,7 @@
 
     private IEnumerator OnSubmitTask()
     {
-        Exception error = null;
+        var failed = false;
         using (GetGuardDisposable())
         using (LoadingManager.Instance.GetLoadingDisposable())
         {
@@ -53,30 +55,25 @@
                 yield return null;
             }
 
-            try
+            // Each step is attempted even when an earlier one fails. Only files directly in the
+            // sound and master directories are removed; their subdirectories stay. The asset
+            // bundle directory is deleted recursively.
+            failed |= !TryClearStep(() => DeleteCacheFiles(Assets.CRISoundPlayer.LocalSoundDirectory));
+
+            var masterCacheDirPath = Path.Combine(Application.persistentDataPath, "Master/");
+            failed |= !TryClearStep(() => DeleteCacheFiles(masterCacheDirPath));
+
+            var assetBundleDirPath = Path.Combine(Application.persistentDataPath, "AssetBundle/");
+            failed |= !TryClearStep(() => DeleteCacheDirectory(assetBundleDirPath));
+
+            failed |= !TryClearStep(() =>
             {
-                // Only files directly in the sound and master directories are removed; their
-                // subdirectories stay. The asset bundle directory is deleted recursively. An
-                // exception at any step skips the remaining steps, including the PlayerPrefs
-                // deletions.
-                DeleteCacheFiles(Assets.CRISoundPlayer.LocalSoundDirectory);
-
-                var masterCacheDirPath = Path.Combine(Application.persistentDataPath, "Master/");
-                DeleteCacheFiles(masterCacheDirPath);
-
-                var assetBundleDirPath = Path.Combine(Application.persistentDataPath, "AssetBundle/");
-                DeleteCacheDirectory(assetBundleDirPath);
-
                 PlayerPrefs.DeleteKey("prefix_playerprefs_birthday");
                 PlayerPrefs.DeleteKey("Patch");
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
+            });
         }
 
-        var dialogText = error == null ? LangaugeManager.Instance.LocalizeText("DialogText_CacheClear_Success") : LangaugeManager.Instance.LocalizeText("DialogText_CacheClear_Failed");
+        var dialogText = failed ? LangaugeManager.Instance.LocalizeText("DialogText_CacheClear_Failed") : LangaugeManager.Instance.LocalizeText("DialogText_CacheClear_Success");
         var dialog = UIManager.Instance.ShowDialog(Dialog.Single, new SingleDialogData { text = dialogText });
         yield return dialog.WaitForDecide();
 
@@ -87,19 +84,61 @@
         UIManager.Instance.HideDialog();
     }
 
+    // Runs one clear step and reports whether it finished without an exception.
+    private bool TryClearStep(Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private void DeleteCacheFiles(string path)
     {
         DirectoryInfo di = new DirectoryInfo(path);
-        // If the directory does not exist, GetFiles throws DirectoryNotFoundException, which lands
-        // in the caller's catch.
+        // A directory that was never created has nothing to clear.
+        if (di.Exists == false)
+        {
+            return;
+        }
+
+        // Every file is attempted even if an earlier one cannot be deleted; the first failure is
+        // rethrown afterwards so the step still counts as failed.
+        Exception firstError = null;
         foreach (FileInfo file in di.GetFiles())
         {
-            file.Delete();
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+        }
+
+        if (firstError != null)
+        {
+            throw firstError;
         }
     }
 
     private void DeleteCacheDirectory(string path)
     {
+        // Nothing to delete when the directory was never created.
+        if (Directory.Exists(path) == false)
+        {
+            return;
+        }
+
         Directory.Delete(path, true);
     }
 
